The login dialog is laid out with fixed pixel positions and sizes. The two field labels are 90 pixels wide and the two buttons are 90 by 30, but their captions are set at runtime. Any caption longer than that box is wrapped onto a hidden second line or cut off, and the form never grows to fit. Please rework the dialog's layout so that labels, text boxes and buttons size themselves to their captions and the window grows to match. For short captions the dialog should look the same as today, and nothing about login behaviour should change.

Today every control in InitializeComponent has a hard-coded Location, and the labels and buttons also have a hard-coded Size. lblUsername and lblPassword sit at x=30 with a 90 by 20 box. The text boxes start at x=126 with a width of 180. The buttons are 90 by 30 at (90, 115) and (200, 115), and the form's ClientSize is fixed at 360 by 170. None of the labels or buttons set Text here, so the captions are probably assigned in the code-behind, possibly from localized resources.

That combination is the weakness. A Label whose AutoSize is left at its default of false wraps text that does not fit its width, and with a height of 20 the wrapped part is simply invisible. Take a caption that needs about 130 pixels at the current font. Today it is drawn into the 90-pixel box and its tail disappears, and the text box does not move because its x=126 is fixed. The buttons have the same limit: a caption wider than about 80 pixels of usable space is clipped. The form cannot help either, because its client area is pinned.

The natural fix in WinForms is to let layout containers do the arithmetic. I will put the two label/text-box pairs in a two-column TableLayoutPanel. Both columns are AutoSize, and there are three AutoSize rows. The third row holds a FlowLayoutPanel that spans both columns and carries the two buttons side by side. The table itself is AutoSize with GrowAndShrink. The form becomes AutoSize with GrowAndShrink too, gets a padding of 24, and places the table at (24, 24). The window therefore wraps its content with an even margin on all sides. I drop the ClientSize line, because with GrowAndShrink it would be overridden anyway and would only mislead a reader.

I considered two alternatives. One is to keep absolute positions and compute widths in the code-behind after the captions are set. That spreads layout knowledge over two files and has to be redone for every new control. The other is to make only the labels AutoSize. That leaves the text boxes at x=126 and lets a long label run underneath them. The table removes both problems, because column 0 grows to the widest label and column 1 moves right with it.

To keep today's look for short captions, each label gets a MinimumSize of 90 by 20, the old box size. A label narrower than that still occupies 90 pixels. Each label is anchored Right inside its cell and keeps TextAlign MiddleRight, so the right-aligned appearance stays. The buttons become AutoSize with a MinimumSize of 90 by 30. Each has left and right margins of 10, which reproduces the old 20-pixel gap between 180 and 200, and a top margin of 12 to keep some air below the password row. The FlowLayoutPanel is anchored None, so it centres itself under the fields much as the buttons did before. WrapContents is false so the two buttons never stack. The text boxes keep their 180 by 21 size, lose their Location, and are anchored Left and Right. If the column grows, they fill it rather than sitting flush left.

For a worked example, take the short captions that probably fit today. Column 0 comes out at 90 plus the default label margins, and column 1 at 180 plus the text box margins. The dialog is then roughly the same width as before: 24 + ~96 + ~186 + 24 is about 330 client pixels, against the old 360. The button row is about 20 + 90 + 90 + 20 wide and centred. Now take the 130-pixel label caption. Column 0 becomes about 136 wide, the text boxes shift right by about 40 pixels, and the form widens by the same amount. Nothing is cut off. A 120-pixel button caption makes that button 120 plus its padding wide, and the row recentres itself.

Tab order still has to work now that the controls live inside containers. The table gets TabIndex 0 on the form. Inside it the labels and text boxes keep their indices 0 to 3, and the button panel takes 4. Inside the panel the buttons keep 4 and 5, which still orders Login before Cancel. Focus therefore moves username, password, Login, Cancel as before. AcceptButton stays btnLogin, so Enter still submits. ControlBox false, FixedDialog, CenterScreen and the FormClosed hookup stay as they are. Both Click handlers stay wired to the same methods.

For suspend and resume, both new panels are suspended right after creation, alongside the form. They are resumed and laid out before the form itself, so the form's final PerformLayout sees their computed sizes. The form's Controls collection now holds only tableLayout. Every other control reaches the form through the table or the button panel, so none is parented twice.

The field names lblUsername, txtUsername, lblPassword, txtPassword, btnLogin and btnCancel do not change. The constructor still calls InitializeComponent, and the tests create the form and call TryLogin on it. Neither depends on coordinates, so the tests should behave as today. If the code-behind reads Location or ClientSize anywhere, that still has to be checked. It probably only sets captions and reads the text boxes.

A worthwhile test would create the form and set a long caption on lblUsername. After calling PerformLayout, it would assert that the label's Width is at least the caption's measured width, and that txtUsername.Left is greater than lblUsername.Right. A second check would confirm that the form's ClientSize.Width grows when the caption grows.

@@ -21,11 +21,49 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayout.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayout
+            // 
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 2;
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.Controls.Add(this.lblUsername, 0, 0);
+            this.tableLayout.Controls.Add(this.txtUsername, 1, 0);
+            this.tableLayout.Controls.Add(this.lblPassword, 0, 1);
+            this.tableLayout.Controls.Add(this.txtPassword, 1, 1);
+            this.tableLayout.Controls.Add(this.buttonPanel, 0, 2);
+            this.tableLayout.SetColumnSpan(this.buttonPanel, 2);
+            this.tableLayout.Location = new System.Drawing.Point(24, 24);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.RowCount = 3;
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.btnLogin);
+            this.buttonPanel.Controls.Add(this.btnCancel);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 4;
+            this.buttonPanel.WrapContents = false;
             // 
             // lblUsername
             // 
-            this.lblUsername.Location = new System.Drawing.Point(30, 33);
+            this.lblUsername.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblUsername.AutoSize = true;
+            this.lblUsername.MinimumSize = new System.Drawing.Size(90, 20);
             this.lblUsername.Name = "lblUsername";
             this.lblUsername.Size = new System.Drawing.Size(90, 20);
             this.lblUsername.TabIndex = 0;
@@ -33,14 +71,16 @@
             // 
             // txtUsername
             // 
-            this.txtUsername.Location = new System.Drawing.Point(126, 33);
+            this.txtUsername.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(180, 21);
             this.txtUsername.TabIndex = 1;
             // 
             // lblPassword
             // 
-            this.lblPassword.Location = new System.Drawing.Point(30, 70);
+            this.lblPassword.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblPassword.AutoSize = true;
+            this.lblPassword.MinimumSize = new System.Drawing.Size(90, 20);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(90, 20);
             this.lblPassword.TabIndex = 2;
@@ -48,7 +88,7 @@
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(126, 70);
+            this.txtPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 21);
@@ -56,7 +96,9 @@
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(90, 115);
+            this.btnLogin.AutoSize = true;
+            this.btnLogin.Margin = new System.Windows.Forms.Padding(10, 12, 10, 0);
+            this.btnLogin.MinimumSize = new System.Drawing.Size(90, 30);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(90, 30);
             this.btnLogin.TabIndex = 4;
@@ -65,7 +107,9 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(200, 115);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(10, 12, 10, 0);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(90, 30);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
             this.btnCancel.TabIndex = 5;
@@ -77,18 +121,19 @@
             this.AcceptButton = this.btnLogin;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 170);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ControlBox = false;
-            this.Controls.Add(this.lblUsername);
-            this.Controls.Add(this.txtUsername);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.txtPassword);
-            this.Controls.Add(this.btnLogin);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tableLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Login";
+            this.Padding = new System.Windows.Forms.Padding(24);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Login_FormClosed);
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -99,5 +144,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayout;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
     }
 }
